The error history is fragile and all-or-nothing. After the app restarts, the first error that gets reported replaces the saved history instead of being appended to it, unless the history screen happened to load it first. That silently throws away earlier entries.

The history should survive restarts: a new error is always added to what is already stored. Callers should also be able to work with one device at a time: read only that device's entries, see its most recent entry, and clear it without wiping the other devices' records. The stored format must stay the same.

History is kept in a static list, `lhr`, that all instances share. It is persisted as one JSON array under the `History` key. `GetHistory` rereads that key every time and replaces `lhr` with the result, falling back to an empty list when deserialising gives null. `AddRecordToHistory` first filters out repeats using the static `lastError` and `devicename`. It records only when the new error code is above zero. Then it appends to `lhr` and writes the whole list back. `ClearHistory` resets the repeat state and writes an empty array.

The weak point is the branch in `AddRecordToHistory` that handles `lhr == null`. Its own comment says `lhr` stays null until `GetHistory` or `ClearHistory` has run. When it is null, the method starts a fresh empty list, appends the record and serialises that list over the `History` key. From the callers I know that errors reach this method from the service layer, and that `GetHistory` is called from the history and device-list view models. On a cold start the service can easily report an error before either screen has been opened. In that case everything saved in earlier sessions is overwritten by a one-element array.

A concrete case: the stored value holds three entries for "Bike A" with codes 4, 7 and 2, and the app has just started. The service reports code 5 for "Bike A". `lastError` is 0 and `devicename` is "", so the record counts as a change. `lastError` becomes 5, which is above zero, and `lhr` is null. Under the present lines a new list is made, `lhr.Count` is 0 so nothing is dropped, the record is added, and `[A:5]` is saved. The three older entries are gone. Under the new lines `lhr` is first filled from the stored value. It holds three entries, 3 is not above 20, so the record is appended and `[A:4, A:7, A:2, A:5]` is saved.

The fix is to give the read-from-settings logic one home and use it whenever the cache is empty. I am pulling the body of `GetHistory` into a private `ReadStoredHistory` that returns a list and never null. `GetHistory()` becomes a thin wrapper that assigns the result to `lhr` and returns it, so it still rereads on every call. A second helper, `EnsureHistoryLoaded`, fills `lhr` only when it is null, and `AddRecordToHistory` calls it where it used to make an empty list. I keep the lazy cache in the append path instead of rereading there. That preserves the existing pattern: the list held in memory is the one being extended and written back.

There is one small difference inside the extracted reader. The old `GetHistory` kept the previous `lhr` if the settings call returned null. The key is always read with a default of "", though, so that branch does not happen in practice. Returning an empty list for it is harmless.

The serialise-and-store pair appears in `AddRecordToHistory`, in `ClearHistory`, and now in the new per-device clear. I am folding it into a private `SaveHistory` so the key and format cannot drift between those places. The stored format stays a plain JSON array of `HistoryRecord` under `History`, so saved data from earlier versions still loads.

For the per-device side I am adding three public members. `GetHistory(string deviceName)` is an overload, so the existing `GetHistory()` calls still bind to the parameterless version. It rereads via `GetHistory()` and returns `FindAll` over the device name. That gives a new list, so a caller sorting or trimming it cannot disturb the cache. `GetLastHistoryRecord(string deviceName)` returns `FindLast` for that device, or null when there is none. This suits a device list that wants to show each device's most recent error without searching the full history itself. `ClearHistory(string deviceName)` is another overload, so the existing `ClearHistory()` call is untouched. It removes that device's entries from the freshly read list and saves only when something was removed. It returns the number removed so a caller can tell whether anything changed.

I am using `List<T>.FindAll`, `FindLast` and `RemoveAll` rather than LINQ. They are in the standard library, need no new import, and `CheckRecord` already uses the same style with `FindIndex`.

Name matching uses `string.Equals(a, b)` on `DeviceName`. That is ordinal and exact, the same comparison `AddRecordToHistory` makes with `hr.DeviceName.Equals(devicename)`. The static form also copes with a record whose `DeviceName` deserialised as null, instead of throwing in the middle of a filter. I do not change the comparison inside `AddRecordToHistory`; its behaviour stays as it is.

The per-device clear has to handle the repeat filter. The full `ClearHistory` resets `lastError` and `devicename` so that the next report counts as a change. If I clear only "Bike A" while `devicename` is still "Bike A" and `lastError` is 7, a fresh code 7 for that bike would be dropped as a repeat. The cleared history would then stay empty even though the error is still live. So when the cleared name matches `devicename`, I reset both fields the same way `ClearHistory` does. When it matches some other device, the filter state belongs to the device still reporting and I leave it alone.

Example for the clear: the stored list is `[A:4, B:3, A:7]`, with `devicename` "B" and `lastError` 3. `ClearHistory("A")` reloads the three entries and `RemoveAll` takes out two. `[B:3]` is saved, 2 is returned, and the filter state stays on B. `ClearHistory("C")` removes nothing, skips the write and returns 0.

I considered two other things. Seeding `lastError` and `devicename` from the last stored entry after a restart would drop a real repeat: a device can go back to 0, which is never recorded, and then fail again with the same code. Fixing the off-by-one in the cap would change how many entries are kept. The check is `lhr.Count > 20`, so after the add the list holds up to 21, even though the comment says 20 max. Neither belongs to this task, so both stay as they are. I am also not touching `DelRecord`. Whether removing a device should erase its history is a separate decision, and the device-list view model probably handles history on its own.

I am updating the class-level comment on the statics and the comment about `lhr` staying null, since both would become false. Tests should pin down four things. First, with history pre-seeded in a fake `ISettings`, `AddRecordToHistory` on a fresh static state appends instead of replacing. Second, `GetHistory("X")` returns only X's entries in stored order. Third, `GetLastHistoryRecord` returns the newest entry or null. Fourth, `ClearHistory("X")` keeps other devices' entries, returns the count, and lets an immediate repeat of X's last error be recorded again. Because `lhr` and the filter fields are static, each test has to start with `ClearHistory()` or reset them, or the tests will leak into each other.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// These three fields are static, so every instance shares the history cache and the last
-        /// error and device name.
+        /// error and device name. lhr is filled from the stored History the first time it is
+        /// needed, so an append never starts from an empty list while older entries are stored.
         /// </summary>
         static List<HistoryRecord> lhr = null;
         static int lastError = 0;
@@ -111,17 +112,26 @@
 
         public List<HistoryRecord> GetHistory()
         {
-            string s = _settings.GetValueOrDefault(History, "", null);
-            if (s != null)
-            {
-                lhr = JsonConvert.DeserializeObject<List<HistoryRecord>>(s);
-            }
-
-            if (lhr == null)
-            {
-                lhr = new List<HistoryRecord>();
-            }
+            // Always rereads the stored list, so the cache follows whatever was last saved.
+            lhr = ReadStoredHistory();
             return lhr;
+        }
+
+        /// <summary>
+        /// Returns the history entries recorded for one device, oldest first. The result is a new
+        /// list; changing it does not touch the stored history.
+        /// </summary>
+        public List<HistoryRecord> GetHistory(string deviceName)
+        {
+            return GetHistory().FindAll(x => string.Equals(x.DeviceName, deviceName));
+        }
+
+        /// <summary>
+        /// Returns the newest history entry of one device, or null when it has none.
+        /// </summary>
+        public HistoryRecord GetLastHistoryRecord(string deviceName)
+        {
+            return GetHistory().FindLast(x => string.Equals(x.DeviceName, deviceName));
         }
 
         public void AddRecordToHistory(HistoryRecord hr)
@@ -141,11 +151,9 @@
             // Only non-zero error codes reach the history.
             if (lastError > 0) //register error ...
             {
-                // lhr stays null until GetHistory or ClearHistory has run.
-                if (lhr == null)
-                {
-                    lhr = new List<HistoryRecord>();
-                }
+                // lhr is read from settings on first use, so entries saved by an earlier run are
+                // kept instead of being overwritten by this one.
+                EnsureHistoryLoaded();
                 // Drops the oldest entry once more than 20 are held, so after the add the list
                 // holds at most 21.
                 if (lhr.Count > 20) //20 rec max
@@ -154,8 +162,7 @@
                 }
                 lhr.Add(hr);
 
-                string sb = JsonConvert.SerializeObject(lhr);
-                _settings.AddOrUpdateValue(History, sb);
+                SaveHistory();
             }
         }
 
@@ -167,6 +174,60 @@
             devicename = "";
 
             lhr = new List<HistoryRecord>();
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Removes the history entries of one device and keeps those of the others. Returns how
+        /// many entries were removed.
+        /// </summary>
+        public int ClearHistory(string deviceName)
+        {
+            int removed = GetHistory().RemoveAll(x => string.Equals(x.DeviceName, deviceName));
+
+            // Like ClearHistory(), the next record of this device counts as a change even if it
+            // repeats the one seen last.
+            if (string.Equals(devicename, deviceName))
+            {
+                lastError = 0;
+                devicename = "";
+            }
+
+            if (removed > 0)
+            {
+                SaveHistory();
+            }
+            return removed;
+        }
+
+        private List<HistoryRecord> ReadStoredHistory()
+        {
+            // An empty or missing value deserialises to null, which becomes an empty list so
+            // callers always get a list.
+            string s = _settings.GetValueOrDefault(History, "", null);
+            List<HistoryRecord> stored = null;
+            if (s != null)
+            {
+                stored = JsonConvert.DeserializeObject<List<HistoryRecord>>(s);
+            }
+
+            if (stored == null)
+            {
+                stored = new List<HistoryRecord>();
+            }
+            return stored;
+        }
+
+        private void EnsureHistoryLoaded()
+        {
+            if (lhr == null)
+            {
+                lhr = ReadStoredHistory();
+            }
+        }
+
+        private void SaveHistory()
+        {
             string sb = JsonConvert.SerializeObject(lhr);
             _settings.AddOrUpdateValue(History, sb);
         }
